The older service methods take a directory search type, a non-system user type or an open mode as a typed value. All three enums start at 1, so a value nobody has set is 0 and matches no member, yet nothing here turns it away. Code that receives one can only pass the bare number on, and any later failure says little about the cause. Callers should be able to have an undefined value of these three enums refused up front, with an argument error naming the parameter, the enum, the offending number and the accepted members. Existing members and numbers must stay as they are.

The three enums in question are EnumDirectorySearchTypes, EnumNonSystemUserType and EnumOpenMode. The summary on the first already states the trap: values start at 1, so the default, 0, matches no member, and the same holds for the other two. C# does not check a number when it is cast to an enum, and a field left unset arrives as 0 with no complaint. The comment warns the reader, but there is nothing a service method can call to act on that warning.

The effect is clearest with an unset search type. Today default(EnumDirectorySearchTypes) is simply 0, and formatting it into a message gives the text 0, which tells nobody that DirectorySearchSubtree or DirectorySearchGroup was expected. A method that branches on the value probably falls through both cases and fails somewhere else, or returns nothing. The cause is known at the point where the argument arrives, so that is where the error belongs.

I want one check per enum, placed right after it: CheckDirectorySearchTypes, CheckNonSystemUserType and CheckOpenMode. Each takes the value and the name of the caller's parameter, and hands both to a private CheckDefined that does the work. With 0 and the parameter name searchType, the first one throws an ArgumentOutOfRangeException whose text begins "EnumDirectorySearchTypes has no member with value 0. Accepted values: DirectorySearchSubtree (1), DirectorySearchGroup (2)." The framework adds the parameter name and the actual value to that. With DirectorySearchGroup, which is 2, the same call returns and nothing happens.

Giving the enums a zero member such as a "none" entry is the obvious alternative, and I reject it. It would make the unset value look legitimate and would change the set of values that the older service methods expose, which clients may depend on. Adding the Flags attribute does not help either: it is meant for combined masks, the problem here is a number that means nothing, and it could alter how some serializers treat the type.

I also keep the shared helper private on purpose. It relies on Enum.IsDefined, which only answers whether a number equals a single member. The header comment says that several enums in this class are bit flags, and a perfectly good mask of two bits may match no member at all. A public check accepting any enum would invite someone to pass such a mask and have it refused. Typed methods for these three enums keep that mistake from compiling.

The check has limits worth knowing. It refuses any undefined number, not just 0, so 3 is rejected for EnumNonSystemUserType, whose members are Domain at 1 and Directory at 2. It also refuses 3 for the search types; I read those two as alternatives, but whether any caller combines them has to be checked before a method adopts the check. For EnumOpenMode, 3 is OpenModeEditWithFallback, so someone who wrongly combines modes 1 and 2 still gets through. That is a valid number, and no check of this sort can tell the intent.

The accepted list is built from the enum itself rather than written out by hand, so a member added later appears in the message without further work. Each entry carries both name and number, because a caller on the other side of a service probably sees the number while the developer looks for the name. Only the System namespace is needed. The header comment and the summary on the search types should mention the checks, so that the warning about 0 points to its remedy. No member or number changes, and code that never calls a check behaves as before.

Tests should pin down that every defined member of the three enums passes, that 0 throws for each, and that a number just above the highest member throws too, for example 7 for EnumOpenMode. For one failing case the test should look at ParamName and ActualValue, and confirm that the message contains the enum's name and each accepted member with its number. Checking that the message starts with our text, rather than comparing it whole, avoids tying the test to the wording the framework appends.

@@ -2,8 +2,11 @@
  * Groups numeric enums for older service methods that take and return strongly typed values.
  * Several enums are bit flags, whose members are powers of two combined with bitwise OR, while
  * others are plain sequences. None carries the Flags attribute, so ToString on a combined value
- * that matches no member prints the number.
+ * that matches no member prints the number. The enums without a zero member come with a check
+ * that refuses undefined numbers.
  */
+using System;
+
 namespace Tridion.Web.UI.Models
 {
     //Added this class to support older service methods with strongly typed arguments and return values
@@ -38,12 +41,21 @@
 
         /// <summary>
         /// Values start at 1, so default(EnumDirectorySearchTypes), which is 0, matches no member;
-        /// the same holds for EnumNonSystemUserType and EnumOpenMode.
+        /// the same holds for EnumNonSystemUserType and EnumOpenMode. Each of the three is followed
+        /// by a check that refuses such a value.
         /// </summary>
         public enum EnumDirectorySearchTypes
         {
             DirectorySearchSubtree = 1,
             DirectorySearchGroup = 2
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is no member, such as an unset 0.
+        /// </summary>
+        public static void CheckDirectorySearchTypes(EnumDirectorySearchTypes value, string paramName)
+        {
+            CheckDefined(value, paramName);
         }
 
         /// <summary>
@@ -89,6 +101,14 @@
             Directory = 2
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is no member, such as an unset 0.
+        /// </summary>
+        public static void CheckNonSystemUserType(EnumNonSystemUserType value, string paramName)
+        {
+            CheckDefined(value, paramName);
+        }
+
         public enum EnumOpenMode
         {
             OpenModeView = 1,
@@ -97,6 +117,14 @@
             OpenModeViewOrEdit = 4,
             OpenModeViewInAssignmentList = 5,
             OpenModeNonExpandedView = 6
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is no member, such as an unset 0.
+        /// </summary>
+        public static void CheckOpenMode(EnumOpenMode value, string paramName)
+        {
+            CheckDefined(value, paramName);
         }
 
         public enum EnumPageState
@@ -195,5 +223,26 @@
             secVirtualFolderMgmt = 0x8000
         }
         #endregion
+
+        // Only for enums that are not bit flags: a valid combined mask need not match a single member.
+        private static void CheckDefined(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            Array members = Enum.GetValues(enumType);
+            string[] accepted = new string[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                accepted[i] = string.Format("{0:G} ({0:D})", members.GetValue(i));
+            }
+
+            string message = string.Format("{0} has no member with value {1:D}. Accepted values: {2}.",
+                enumType.Name, value, string.Join(", ", accepted));
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 }
